The parity test promises "exactly 11 names, with no duplicates", but it only counts distinct entries. A list of 12 names with one repeated still passes. The DTO property-name lists are never checked for repeats at all. A repeated name quietly stands in for a method or property the list was meant to cover, so the test should fail whenever any of these lists holds a duplicate.

Right now the session-method check is `Assert.Equal(11, TimeSchemaParity.SessionCoreMethodNames.Distinct().Count())`. It compares 11 with the number of distinct names, never with the raw length of the list. Suppose the list holds twelve entries, eleven different names with `AppendEvent` written twice. `Distinct().Count()` is 11, the assertion passes, and the list is not what the comment above it claims. The duplicate check exists only in the comment.

The DTO property lists have the same gap. The `foreach` over `lists` proves that each name is a public instance property of its DTO, and nothing more. If `SampleProperties` carries one name twice, every entry still resolves and the test stays green. Yet the list probably exists to enumerate what must match the other side of the schema, and a repeat there usually means a name was pasted in place of the one that belonged.

For the session names I will materialise the sequence once. Then I assert that its `Count` is 11, and that its count equals the count after `Distinct()`. With the twelve-entry example, the first assertion fails because 12 is not 11. With eleven entries that include one repeat, the second fails because 11 is not 10. The existing `Assert.All` over `GetMethod` then runs on the same materialised list. I prefer this to a single "exactly 11 distinct" assertion because the two failures report different mistakes: one means the wrong size, the other means a repeat.

Inside the loop I apply the same idea per list. I group the names, collect those that appear more than once, and assert that the collection is empty. The message carries the DTO name and the repeated names, in the same `{dto.Name}...` style the membership assertion already uses, so a failure points straight at the offending list. I could have compared `Count` with `Distinct().Count()` here as well, but with six lists a bare count mismatch would be much less useful than naming the duplicate. One case needs thought: `DoctorReportToSnapshot.Values`. Those are dictionary values, and two report keys mapping to the same snapshot property would be legal for a dictionary. I still expect the mapping to be one-to-one, since two report fields writing one snapshot property would overwrite each other. The new check therefore deliberately covers it as well.

None of this loosens anything. The membership check, the negative `CellType` probe, the `GetMethod` resolution and the byte-constant comparisons all keep their current meaning. Each list is materialised once with `ToList()`, so a lazily produced sequence is enumerated a single time for all the assertions on it. The comment over the session-name checks stays accurate, and it now describes what the assertions actually enforce.

@@ -51,15 +51,26 @@
         ];
         foreach (var (dto, names) in lists)
         {
+            var nameList = names.ToList();
             // Every parity name must exist as a public instance property, so renaming a DTO
             // property fails here.
-            Assert.All(names, name => Assert.True(TimeSchemaParity.HasPublicInstanceProperty(dto, name), $"{dto.Name}.{name}"));
+            Assert.All(nameList, name => Assert.True(TimeSchemaParity.HasPublicInstanceProperty(dto, name), $"{dto.Name}.{name}"));
+            // A name listed twice stands in for a property the list meant to cover, so every
+            // list must be free of duplicates.
+            var repeated = nameList
+                .GroupBy(name => name)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+            Assert.True(repeated.Count == 0, $"{dto.Name} repeats: {string.Join(", ", repeated)}");
         }
 
         Assert.False(TimeSchemaParity.HasPublicInstanceProperty(typeof(TimeCellDto), "CellType"));
         // Exactly 11 names, with no duplicates, and each must resolve on ISessionCore by name.
-        Assert.Equal(11, TimeSchemaParity.SessionCoreMethodNames.Distinct().Count());
-        Assert.All(TimeSchemaParity.SessionCoreMethodNames, name => Assert.NotNull(typeof(ISessionCore).GetMethod(name)));
+        var methodNames = TimeSchemaParity.SessionCoreMethodNames.ToList();
+        Assert.Equal(11, methodNames.Count);
+        Assert.Equal(methodNames.Count, methodNames.Distinct().Count());
+        Assert.All(methodNames, name => Assert.NotNull(typeof(ISessionCore).GetMethod(name)));
         // The byte constants must match the enum: String is the inverted index and Text the
         // full-text one.
         Assert.Equal(TimeSchemaParity.IndexKindNone, (byte)TimeEventFieldIndexKindDto.None);
